Once an item in the list box has been picked, a screen has no way to return the list to having nothing selected. Refilling it with different items keeps the old index and highlight, so an item the player never chose can look chosen. Let screens deselect on request, without announcing a selection. Refilling and clicking should otherwise behave as they do today.

The selection lives in two places: the selectedIndex field, and the look of the buttons, meaning bg.spriteName and whether iconAnim is enabled. Both are written when an index is selected, in the assignment and the loop that follows it. Filling the list deliberately leaves selectedIndex alone, as its comment says. So a position chosen against one set of items carries over to the next set, and a screen cannot ask for it to be dropped.

Two cases show the effect. If index 0 is selected and the list is refilled with different items, selectedIndex is still 0 and button 0 still has "quest_selected", so the new first item looks picked. If index 2 is selected and only one item comes in, selectedIndex stays 2, which no longer matches any item. With the new ClearSelection called after the refill, both cases end with selectedIndex at -1, every button on "quest_unselected" and every iconAnim disabled.

I don't want refilling itself to reset the selection. A screen may refill simply to update progress on the same items, and it would then lose the player's choice without asking. A separate public method leaves that decision with the screen. Passing -1 to UpdateSelectedIndex would restyle the buttons correctly, but it would also raise the selection event with -1. The daily challenge and quest screens both subscribe to that event and index their own lists with SelectedIndex, so -1 would probably throw there. For that reason ClearSelection raises nothing, and its summary says so. A screen that clears must also avoid looking up an item by SelectedIndex until something is picked again, and must reset any chosen item it remembers itself.

The styling rule should exist only once, so I move the loop into a private RestyleButtons that both paths call. It compares each position with selectedIndex, and since positions start at 0, the value -1 matches none and needs no special case. For an ordinary selection the order stays the same: the index is stored, the buttons are restyled, then the event goes out. Selecting index 1 still gives button 1 "quest_selected" and the others "quest_unselected" before subscribers hear about it. The comment in the filling code stays true, but I extend it to mention the highlight and point to the way to reset both.

A test should select index 2, clear, and check that the index is -1, that no button has the selected sprite or a running animation, and that the selection event has not fired again. It should then select index 2 once more and check that the highlight returns with one event, because an early return sits just ahead of the assignment and must not catch a reselection after clearing. A refill without clearing should still keep both index and highlight. Clearing twice in a row should be harmless, since it writes the same values again.

@@ -81,7 +81,8 @@
 		{
 			ListBoxButton button = buttons[i];
 			// Buttons past the item count are hidden but keep the delegates from earlier calls.
-			// selectedIndex is left unchanged here.
+			// selectedIndex and the highlight are left unchanged here; a caller whose new items do
+			// not match the old ones can reset both with ClearSelection.
 			bool a = items.Count > i;
 			if (a)
 			{
@@ -111,6 +112,26 @@
 		}
 
 		selectedIndex = index;
+		RestyleButtons();
+		this.myItemSelectionChangedEvent(index);
+	}
+
+	/// <summary>
+	/// Returns the list to having nothing selected: SelectedIndex becomes -1 and no button is
+	/// highlighted. The selection event is not raised, because subscribers use the index to look up
+	/// an item and -1 matches none.
+	/// </summary>
+	public void ClearSelection()
+	{
+		selectedIndex = -1;
+		RestyleButtons();
+	}
+
+	/// <summary>
+	/// Highlights the button at selectedIndex and resets all others. With -1 every button is reset.
+	/// </summary>
+	private void RestyleButtons()
+	{
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			ListBoxButton button = buttons[i];
@@ -118,7 +139,6 @@
 			button.bg.spriteName = selected ? "quest_selected" : "quest_unselected";
 			button.iconAnim.enabled = selected;
 		}
-		this.myItemSelectionChangedEvent(index);
 	}
 
 	public void DoubleClicked(int index)
